The numeric values of ComplexTestType depend entirely on declaration order, and the only record of them is a handful of numbers repeated in comments. Inserting or moving one member silently renumbers everything after it, and the comments then go stale without any warning. We want the numbering to be stated by the declaration itself, so that a change to one test kind cannot move another, and the comments no longer duplicate it. The speech members should also read as one consistent group per measure. Every existing member must keep its name and its present number.

ComplexTestType is one flat enum, and today none of its members states a value. None is 0 because it comes first, AC_Left_Masked_Noresponse is 1 because it comes next, and so on down to the last speech member. The number of each member is really a count of the lines above it.

The summary on the type admits this. It warns that inserting or reordering a member renumbers every member after it, and then gives two sample values, 1 for AC_Left_Masked_Noresponse and 16 for BC_Left_Masked_Noresponse. The speech comments do the same, giving 73 for Speech_Left_SDu_Response and 96 for Speech_Right_MCL_Response. So four numbers are written by hand in prose, while the compiler derives the same four by counting. That is duplication of the worst sort, because nothing ties the two together.

The cause is simply that the declaration leaves its numbers unsaid. A warning in a comment is a weak substitute for something the language can express directly. If I write the value beside the member, the sample values in the comments have no further purpose and can go.

A concrete case shows the weakness. Suppose someone puts a new speech member between Speech_Right_SDa_Masked_Response and Speech_Left_SRT_Response, which looks like a harmless place. Under the present lines the newcomer takes 81, Speech_Left_SRT_Response moves from 81 to 82, and Speech_Right_MCL_Response moves from 96 to 97. The comment goes on claiming 96. With the values written out, the newcomer is given 97 and both existing members stay at 81 and 96.

The tone kinds are very regular, and I want to use that. AC starts at 1, BC at 16, UCL at 31, MCL at 46 and IP at 61, so the first four span fifteen values each, and IP fills the twelve from 61 up to the first speech value, 73. One stated value at the head of each kind is therefore enough to hold the kind in place. The members below it go on counting from there: BC_Left_Unmasked_Noresponse is 17 before and after, because it follows 16 in both.

The speech members are less regular. SDu, SDa, SRT, SRTa and DL_DV have four members each, while speech UCL and MCL have two each. They are also the tail of the enum, where a new measure would most naturally arrive. I give every one of them its own value, from 73 to 96. That makes the next free number obvious to the reader, and it means that the order of the speech lines no longer carries any meaning at all.

I did consider writing a number on every tone member as well. It would be the most rigid form, but it buys little: within a kind the members run in a fixed pattern, and dozens of consecutive literals would bury the names. Anchoring only the first member of each kind shows the fifteen-value stride clearly, and that stride is what a reader wants to check.

Another route would be to break the flat value up into separate enums for kind, ear, masking and outcome. That would remove far more repetition, but the type exists so that a single field can carry all of it, and other code relies on the names. I know that a switch in the extension methods has a case for UCL_Left_Masked_Response, and that a marker table in the locale mapping is keyed by AC_Right_Unmasked_Noresponse. Splitting the type would break both for no gain in the numbering.

Anchors have one trap that I have to be honest about. C# allows two enum members to share a value without complaint. If someone inserts a member inside the AC kind, BC_Left_Masked_Noresponse now stays at 16, but the last AC member is pushed up to 16 too, and the two become indistinguishable. Before, the result would have been a shift of everything below; now it is a collision at the boundary. A similar thing happens if a speech member is slipped in without a number, since it takes the value after its predecessor, which usually belongs to the next line already.

For that reason the summary on the type has to change from a warning about renumbering to a rule for extending. It should say that the numbers are fixed, where they are stated, and that a new member goes at the end with the next free value, with the reason: inserting into a tone kind makes it run into the start of the next. I leave the literal next number out of that text, because it would only be another figure to go stale. The last speech line already shows it.

The speech comments need tidying alongside the numbers. At present the sentence saying that SDu, SDa, SRT, SRTa and DL_DV each have masked and unmasked members hangs on Speech_Left_SDa_Response, one group too late, since it also describes SDu above it. I move that sentence up to the first speech member, where the remark about response-only members already lives. The comment on speech UCL and MCL keeps its statement that they have no masked members and loses the claim about 96. SDu is also laid out as a single run of four, whereas the next four measures are split by ear, with stray spaces on many lines. I bring them all to one run per measure, so that each group starts at 73, 77, 81, 85, 89, 93 and 95.

Nothing that callers do should change. Each name keeps its spelling, each member keeps its number and the declaration order is the same, so a switch case or a dictionary key compiles to the same constant as now. The default value of the type is still None, now written as 0 explicitly. Whether the raw numbers also end up in saved data still has to be checked, but if they do, this is the safe side to be on: the stored numbers mean the same members as before.

The checks worth having are small. One should assert the head of each kind: 0 for None, then 1, 16, 31, 46 and 61, with 73 for Speech_Left_SDu_Response and 96 for Speech_Right_MCL_Response. A couple from the middle help too, such as 80 for Speech_Right_SDa_Masked_Response and 92 for Speech_Right_DL_DV_Masked_Response, as those would catch a slip while typing the speech numbers.

The more important one guards against the trap. It should compare the number of names in the enum with the number of distinct values, which today are both 97, counting None. Any future member that lands on a taken value makes the two differ, and the test fails at once, where the compiler would probably stay silent unless both colliding members happened to be cases of the same switch.

@@ -5,20 +5,21 @@
 namespace Privevex.Noah.CommonControls
 {
     /// <summary>
-    /// Values are implicit from None = 0 in declaration order, so inserting or reordering a member
-    /// renumbers every member after it; for example AC_Left_Masked_Noresponse is 1 and
-    /// BC_Left_Masked_Noresponse is 16.
+    /// The numbers are fixed. The first member of each tone test kind and every speech member state
+    /// their value; the other tone members count up from the start of their kind. Add a new member at
+    /// the end with the next free value: one inserted into a tone kind pushes the last member of that
+    /// kind onto the first value of the next.
     /// </summary>
     public enum ComplexTestType
     {
-        None,
+        None = 0,
 
         /// <summary>
         /// Each single-ear tone block has six members. They run in the same order in every block:
         /// masked and unmasked no response, then masked and unmasked response, then unmasked and
         /// masked unmeasurable.
         /// </summary>
-        AC_Left_Masked_Noresponse,
+        AC_Left_Masked_Noresponse = 1,
         AC_Left_Unmasked_Noresponse,
         AC_Left_Masked_Response,
         AC_Left_Unmasked_Response,
@@ -39,7 +40,7 @@
         AC_Bin_Unmasked_Response,
         AC_Bin_Unmasked_Unmeasureable,
 
-        BC_Left_Masked_Noresponse,
+        BC_Left_Masked_Noresponse = 16,
         BC_Left_Unmasked_Noresponse,
         BC_Left_Masked_Response,
         BC_Left_Unmasked_Response,
@@ -61,7 +62,7 @@
         /// UCL and MCL list the right ear before the left, while AC, BC and IP list the left ear
         /// first, so the ear order differs from block to block.
         /// </summary>
-        UCL_Right_Masked_Noresponse,
+        UCL_Right_Masked_Noresponse = 31,
         UCL_Right_Unmasked_Noresponse,
         UCL_Right_Masked_Response,
         UCL_Right_Unmasked_Response,
@@ -79,7 +80,7 @@
         UCL_Bin_Unmasked_Response,
         UCL_Bin_Unmasked_Unmeasureable,
 
-        MCL_Right_Masked_Noresponse,
+        MCL_Right_Masked_Noresponse = 46,
         MCL_Right_Unmasked_Noresponse,
         MCL_Right_Masked_Response,
         MCL_Right_Unmasked_Response,
@@ -100,7 +101,7 @@
         /// <summary>
         /// IP blocks have no binaural members.
         /// </summary>
-        IP_Left_Masked_Noresponse,
+        IP_Left_Masked_Noresponse = 61,
         IP_Left_Unmasked_Noresponse,
         IP_Left_Masked_Response,
         IP_Left_Unmasked_Response,
@@ -115,49 +116,41 @@
         IP_Right_Masked_Unmeasureable,
 
         /// <summary>
-        /// Speech members record only responses, with no no-response or unmeasurable variants;
-        /// Speech_Left_SDu_Response is 73.
+        /// Speech members record only responses, with no no-response or unmeasurable variants. SDu,
+        /// SDa, SRT, SRTa and DL_DV each have an unmasked and a masked member for each ear.
         /// </summary>
-        Speech_Left_SDu_Response,
-        Speech_Left_SDu_Masked_Response,       
-        Speech_Right_SDu_Response,         
-        Speech_Right_SDu_Masked_Response,   
-           
+        Speech_Left_SDu_Response = 73,
+        Speech_Left_SDu_Masked_Response = 74,
+        Speech_Right_SDu_Response = 75,
+        Speech_Right_SDu_Masked_Response = 76,
+
+        Speech_Left_SDa_Response = 77,
+        Speech_Left_SDa_Masked_Response = 78,
+        Speech_Right_SDa_Response = 79,
+        Speech_Right_SDa_Masked_Response = 80,
+
+        Speech_Left_SRT_Response = 81,
+        Speech_Left_SRT_Masked_Response = 82,
+        Speech_Right_SRT_Response = 83,
+        Speech_Right_SRT_Masked_Response = 84,
+
+        Speech_Left_SRTa_Response = 85,
+        Speech_Left_SRTa_Masked_Response = 86,
+        Speech_Right_SRTa_Response = 87,
+        Speech_Right_SRTa_Masked_Response = 88,
+
+        Speech_Left_DL_DV_Response = 89,
+        Speech_Left_DL_DV_Masked_Response = 90,
+        Speech_Right_DL_DV_Response = 91,
+        Speech_Right_DL_DV_Masked_Response = 92,
+
         /// <summary>
-        /// SDu, SDa, SRT, SRTa and DL_DV each have a masked and an unmasked member for each ear.
+        /// Speech UCL and MCL have no masked members.
         /// </summary>
-        Speech_Left_SDa_Response,       
-        Speech_Left_SDa_Masked_Response,  
-         
-        Speech_Right_SDa_Response,       
-        Speech_Right_SDa_Masked_Response, 
-      
-        Speech_Left_SRT_Response,
-        Speech_Left_SRT_Masked_Response,    
-         
-        Speech_Right_SRT_Response,   
-        Speech_Right_SRT_Masked_Response,      
+        Speech_Left_UCL_Response = 93,
+        Speech_Right_UCL_Response = 94,
 
-        Speech_Left_SRTa_Response,  
-        Speech_Left_SRTa_Masked_Response,     
-           
-        Speech_Right_SRTa_Response,     
-        Speech_Right_SRTa_Masked_Response,
-
-        Speech_Left_DL_DV_Response,       
-        Speech_Left_DL_DV_Masked_Response,
-              
-        Speech_Right_DL_DV_Response,        
-        Speech_Right_DL_DV_Masked_Response,
-      
-        /// <summary>
-        /// Speech UCL and MCL have no masked members; Speech_Right_MCL_Response, the last member,
-        /// is 96.
-        /// </summary>
-        Speech_Left_UCL_Response,       
-        Speech_Right_UCL_Response, 
-           
-        Speech_Left_MCL_Response,   
-        Speech_Right_MCL_Response, 
+        Speech_Left_MCL_Response = 95,
+        Speech_Right_MCL_Response = 96,
     }
 }
